The route-cover self-test trusts every string that RouteCover.Build returns to be a proper IPv4 block. It only checks that the numeric ranges tile the address space. A route whose address is not aligned to its prefix, such as a host address with a /8, is read as a shifted range and can still pass. The system would treat that route as a different block, so the test can vouch for routes that are never really installed. The self-test should reject malformed or misaligned routes. It should also cover exclusions at the very ends of the address space and duplicate exclusions.

Check takes the output of RouteCover.Build and feeds each string straight into Range. Range splits on the slash, reads the four address bytes into a number and adds 2^(32 − prefix) − 1 to get the end. It never asks whether the start sits on a multiple of the block size. It never asks whether the prefix lies between 0 and 32, or whether the address is IPv4 at all. Check then verifies three things numerically: neighbours do not overlap, no route touches an exclusion, and routes plus excludedSize add up to 2^32. All three work on the numbers Range produces, not on what the route strings mean.

That leaves a real gap. Take the route "10.0.0.1/8". Range turns it into start 0x0A000001 and end 0x0B000000, a span of 2^24 addresses shifted by one. If Build ever emitted that, the sums could still come out right. But the operating system reads "10.0.0.1/8" as 10.0.0.0/8 or refuses it. The self-test would then certify a cover that differs from what actually gets installed. For a self-test whose whole job is to prove the routes tile the space around the exclusions, that is the weakest point.

I keep Range as it is. The header says it converts CIDR the same way RouteCover does. It is also applied to the exclusion lists, and misaligned exclusions are an input question, not something Build's output should ever show. Instead I add a separate RequireCanonical helper that Check calls on every route before converting it.

The helper requires exactly one slash. The address part must parse as an InterNetwork address and print back to the same text, which rejects shorthand forms such as "10" that IPAddress.TryParse would otherwise accept. The prefix must parse with NumberStyles.None under the invariant culture and lie within 0..32. Finally, the start that Range computes must be divisible by 1UL << (32 − prefix). A failure throws InvalidOperationException with the route text appended, either "malformed route …" or "misaligned route …". Other failures in the file throw bare words, but here the offending string is what a reader needs.

Check now materialises Build's result once with ToArray. It validates each string first, then maps the same array through Range. Build's result is probably an enumerable of strings, since Select(Range) already works on it. Taking it once avoids running Build twice if it is lazy. I add a comment in Check to say that ranges are only meaningful once canonical, and the file header now mentions the alignment requirement so it stays accurate.

The second half is coverage. The current exclusion lists never touch address 0 or 255.255.255.255, so nothing exercises the first and last block boundaries. Excluding "0.0.0.0/32" and "255.255.255.255/32" has a union of 2. Range on the last one gives start 0xFFFFFFFF and end 0xFFFFFFFF, with no overflow in ulong. Excluding "0.0.0.0/1" leaves exactly half the space, so the cover must be the single upper half with excludedSize 1UL << 31. The list "10.0.0.0/8", "10.0.0.0/8", "10.255.255.255/32" repeats an entry and nests a host inside it. Its union is 1UL << 24, so duplicates must neither leave a hole nor double-count. Each case goes through Check, so it also gets the new canonical test.

The existing cases are unchanged in input and expected size. Valid output from Build already consists of aligned blocks, so they should pass exactly as before. The route-cap, full-tunnel, DNS and ProbeGuard checks are untouched. The test that calls RouteCoverSelfTest.Run keeps the same signature and still passes or throws InvalidOperationException the same way. What a test now pins down is that any non-canonical route string from Build fails the self-test by name rather than slipping through arithmetic that happens to add up.

@@ -2,6 +2,7 @@
  * Exercises RouteCover and ReserveProbeGuard with fixed inputs and throws
  * InvalidOperationException naming the first expectation that fails. Run calls Check on several
  * exclusion lists, then tests the route cap and both profile checks, and ends with ProbeGuard.
+ * Check also requires every route from Build to be a canonical, prefix-aligned IPv4 block.
  * Range converts a CIDR string into an inclusive numeric range the same way RouteCover does.
  */
 namespace CyriLin.Service;
@@ -18,6 +19,26 @@
         byte[] raw = System.Net.IPAddress.Parse(parts[0]).GetAddressBytes();
         var start = (ulong)raw[0] << 24 | (ulong)raw[1] << 16 | (ulong)raw[2] << 8 | raw[3];
         return (start, start + (1UL << (32 - int.Parse(parts[1]))) - 1);
+    }
+
+    /// <summary>
+    /// Маршрут должен быть каноническим IPv4 CIDR: адрес без сокращений,
+    /// префикс от 0 до 32 и начало, выровненное по размеру блока.
+    /// </summary>
+    static void RequireCanonical(string route)
+    {
+        var parts = route.Split('/');
+        if (parts.Length != 2
+            || !System.Net.IPAddress.TryParse(parts[0], out var address)
+            || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+            || address.ToString() != parts[0]
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int prefix)
+            || prefix > 32)
+            throw new InvalidOperationException("malformed route " + route);
+        // Range would read a misaligned route as a shifted block that the system never installs.
+        if (Range(route).Start % (1UL << (32 - prefix)) != 0)
+            throw new InvalidOperationException("misaligned route " + route);
     }
 
 
@@ -53,7 +74,10 @@
 
     static void Check(string[] excluded, ulong excludedSize)
     {
-        var ranges = RouteCover.Build(excluded).Select(Range).ToArray();
+        var routes = RouteCover.Build(excluded).ToArray();
+        // Numeric ranges only describe the real routes once each string is a canonical block.
+        foreach (var route in routes) RequireCanonical(route);
+        var ranges = routes.Select(Range).ToArray();
         ulong covered = 0;
         for (int index = 0; index < ranges.Length; index++)
         {
@@ -80,6 +104,12 @@
         Check(["1.0.0.0/8", "126.0.0.0/8", "128.0.0.0/8", "223.0.0.0/8"],
             1UL << 26);
         Check([.. Enumerable.Range(0, 100).Select(i => $"11.{i}.10.1/32")], 100);
+        // Exclusions at both ends of the address space.
+        Check(["0.0.0.0/32", "255.255.255.255/32"], 2);
+        // Half the space excluded leaves a single upper-half route.
+        Check(["0.0.0.0/1"], 1UL << 31);
+        // Duplicate and nested exclusions count once.
+        Check(["10.0.0.0/8", "10.0.0.0/8", "10.255.255.255/32"], 1UL << 24);
         var excessive = Enumerable.Range(0, 1024)
             .Select(i => $"11.{i / 256}.{i % 256}.1/32").ToArray();
         bool refused = false;
